FindTypeCode only recognises a type name written exactly as the table has it: one lower-case spelling with nothing around it. INT, varchar(50), decimal (10, 2), double precision and national character varying are all valid ways to write a SQL Server type, yet each comes back as Unknown, as if the type did not exist. Please make the lookup accept type names as they can be written in a column declaration: any letter case, uneven spacing, a length or precision in brackets, and the standard multi-word synonyms. float(24) and narrower should resolve to Real. Names that are really unrecognised must still return Unknown.

FindTypeCode is a single dictionary lookup on the raw string, and whatever misses falls through to Unknown. The dictionary is built with only a capacity, so it compares keys with the default case-sensitive comparer, as the summary on the method itself admits. That makes the method a test for one exact spelling rather than for a type. SQL Server treats its own type names much more loosely, and Unknown is a poor answer for a name the server would accept, because a caller cannot tell it from a type that really is unsupported.

Letter case belongs in the table, not in the method. Passing OrdinalIgnoreCase to the dictionary fixes it for every lookup at once, whereas lower-casing the input would allocate a string each time and bring in culture questions. The keys I can check stay distinct when case is ignored, and the new ones differ from each other by whole words, so Add has no collision to throw on. The table is filled in the static constructor, so a collision would surface on first use and be hard to miss. The name count in the comment rises by nine, to 44, and I lift the starting capacity to 50 to match.

The multi-word synonyms are plain table entries: the varying forms of char and binary, the national forms, and double precision. I store each with single spaces and collapse white space in the input before looking it up, so one entry covers any spacing. The alternative is to parse words such as national and varying and combine them, but nine fixed rows are easier to check than a small grammar, and they follow the way the table already works.

Brackets need code. I keep the direct lookup first, so a name that matches today returns just as early with the same code, and a null argument still fails inside TryGetValue as it does now. Only on a miss do I trim the text and look for a bracket group. I accept it only when the first closing bracket is the last character. That way varchar(50) loses its suffix, while varchar(50) NOT NULL, or text with a second bracket group, stays whole and ends as Unknown. I do not check that the length suits the type, so int(5) gives Int; judging declarations is the server's work.

The one place where the bracket content changes the answer is float. SQL Server treats a precision of 1 to 24 as real, so dropping the number blindly would report the wrong type. I keep the argument and return Real when the code is Float and the number lies in that range. With float(24) the present lookup misses and gives Unknown; the new lines split it into float and 24 and give Real, while float(53) gives Float. Likewise "National  Character Varying(20)" is Unknown now, and afterwards it loses the (20), collapses to single spaces and matches NVarChar.

BackupRestorer assigns the result to column.DataType from a TypeName value in a row. Those values are probably plain lower-case system names, which take the first lookup and see no difference. The case to keep in mind is a database with a case-sensitive collation that has a user type named, say, Date: it would now resolve to the system type instead of Unknown. I accept that as part of ignoring case, though it is worth checking whether that column can ever carry user type names. Names in square brackets are left alone and still give Unknown.

Tests should pin down INT and int giving the same code, each of the nine synonyms, decimal (10, 2) with its inner space, and both sides of the float limit, 24 and 25. They should also hold the refusals: an empty string, an unlisted word and varchar(50) NOT NULL all return Unknown. The summary on FindTypeCode has to change too, since it promises that INT is not found.

@@ -6,8 +6,9 @@
 	/// </summary>
 	static SqlTypeMap()
 	{
-		// The table ends up with 35 names; 40 is only the starting capacity.
-		typeCodes = new System.Collections.Generic.Dictionary<string, SqlDataType>(40);
+		// The table ends up with 44 names; 50 is only the starting capacity. Keys ignore letter
+		// case, so two names must differ by more than that.
+		typeCodes = new System.Collections.Generic.Dictionary<string, SqlDataType>(50, System.StringComparer.OrdinalIgnoreCase);
 		typeCodes.Add("bigint", SqlDataType.BigInt);
 		typeCodes.Add("binary", SqlDataType.Binary);
 		typeCodes.Add("bit", SqlDataType.Bit);
@@ -45,11 +46,22 @@
 		typeCodes.Add("datetime2", SqlDataType.DateTime2);
 		typeCodes.Add("datetimeoffset", SqlDataType.DateTimeOffset);
 		typeCodes.Add("tabletype", SqlDataType.TableType);
+		// Multi-word synonyms are listed with single spaces; FindTypeCode collapses other spacing.
+		typeCodes.Add("char varying", SqlDataType.VarChar);
+		typeCodes.Add("character varying", SqlDataType.VarChar);
+		typeCodes.Add("national char", SqlDataType.NChar);
+		typeCodes.Add("national character", SqlDataType.NChar);
+		typeCodes.Add("national char varying", SqlDataType.NVarChar);
+		typeCodes.Add("national character varying", SqlDataType.NVarChar);
+		typeCodes.Add("national text", SqlDataType.NText);
+		typeCodes.Add("binary varying", SqlDataType.VarBinary);
+		typeCodes.Add("double precision", SqlDataType.Float);
 	}
 
 	/// <summary>
-	/// Uses the dictionary's default case-sensitive comparer, so int resolves to Int, while INT or
-	/// any name not listed returns Unknown rather than throwing.
+	/// Accepts a type name as a column declaration may spell it: int and INT both resolve to Int,
+	/// and varchar(50) resolves to VarChar. Any name not listed returns Unknown rather than
+	/// throwing.
 	/// </summary>
 	public static SqlDataType FindTypeCode(string typeName)
 	{
@@ -58,6 +70,26 @@
 		{
 			return typeCode;
 		}
-		return SqlDataType.Unknown;
+		// Not a plain listed name: set aside one trailing bracket group and even out the spacing.
+		string name = typeName.Trim();
+		string argument = string.Empty;
+		int open = name.IndexOf('(');
+		if (open >= 0 && name.IndexOf(')') == name.Length - 1)
+		{
+			argument = name.Substring(open + 1, name.Length - open - 2);
+			name = name.Substring(0, open);
+		}
+		name = string.Join(" ", name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+		if (!typeCodes.TryGetValue(name, out typeCode))
+		{
+			return SqlDataType.Unknown;
+		}
+		// SQL Server treats float(1) to float(24) as real.
+		int bits;
+		if (typeCode == SqlDataType.Float && int.TryParse(argument, out bits) && bits >= 1 && bits <= 24)
+		{
+			return SqlDataType.Real;
+		}
+		return typeCode;
 	}
 }
